The scout report only ever shows the first four players a scouter brings back. If the list is longer, the rest are silently dropped: the user cannot see them, recruit them or tell that they exist. Let the user step back and forth through the whole list, four at a time, with an indication of the current position when there is more than one screenful. A report always opens at the start of the list. A player recruited while the report is open must still look recruited after stepping away and back. Layouts without the new controls keep working as today.

Apply walks scouter.lstPlayerData with a running counter and hands each player to AddItem along with that counter. AddItem uses the same number as the slot index and returns at once when it is below 0 or above 3. So the position in the scouter's list and the slot on screen are one number, and anything from position 4 onwards falls out of the method without a trace. The comment above the guard says as much.

Take a scouter with six players. Today the counter runs 0 to 5, slots 0 to 3 are filled, and the calls with 4 and 5 hit the guard and return. The user sees four players and nothing that hints at the other two. With four or fewer players the guard never fires, so the gap only shows on longer lists.

The root of it is that one number plays two roles. I separate them: a page decides which players are shown, and the slot index only says where on the page a player goes. ShowPage computes the first list position as page times SLOT_PER_PAGE and fills up to four slots from there, stopping at the end of the list. AddItem keeps its guard, now written against the constant, and its comment has to change because index is no longer a position in lstPlayerData.

For the same six players, Apply now calls ShowPage(0). That fills slots 0 to 3 with positions 0 to 3, computes a page count of (6 + 3) / 4 = 2, activates the next control, deactivates the previous one and sets the page label to "1/2". Stepping forward gives first = 4, so the loop fills slots 0 and 1 with positions 4 and 5 and stops. The label reads "2/2", and only the previous control is active. With exactly four players the count is (4 + 3) / 4 = 1, neither control is active and the label is empty.

The obvious alternative is to loosen the guard and let the grid grow. That does not work with these lines: AddItem reads uiScoutPlayerItem[index] from a serialized array, so a fifth player needs a fifth slot in the layout, and a longer list needs more again. Creating items at run time would move away from the fixed slots the class is built on and would probably need a scroll area as well. Paging reuses the four slots that already exist and copes with any length.

Turning pages needs the players after Apply has returned, so I copy them into lstPlayer instead of holding on to the scouter. The copy uses the same foreach that Apply already uses on lstPlayerData, so it assumes nothing more about that collection. It also means the list cannot shift under the user between two clicks. A later Apply clears the copy and fills it again.

Reusing slots raises a question that does not exist today. RefreshScouterPlayer marks an item complete on the item itself, by calling SetComplete on the slot whose PLAYER_INDEX matches. Once a page turn reapplies a slot with another player's data, that mark is probably lost, and stepping back would show the recruited player as available again unless the underlying data has been updated in the meantime. I cannot count on that update, so the box remembers the index itself in setCompleteIndex. AddItem then calls SetComplete again after item.Apply(data) when the index is in the set. This also covers a recruit result that arrives after the user has already left that page.

The set is cleared in Apply, next to the player copy. Player indexes are a byte in the recruit callback and probably repeat from one scouter to the next, so carrying them over could mark the wrong player. Clearing also keeps a fresh Apply as it is now: the set is empty at that moment, so the first page is painted purely from the data, with no extra SetComplete call.

Apply always starts at the first page. Trying to keep the page would need some way to tell that the same scouter is being applied again, and a stale page number could point past the end of a shorter list. The scene passes the countdown to SetScouterTime_Player and the scouter to Apply as separate calls, so a timer update on its own should not throw the user back to the first page. Whether the scene also calls Apply after a recruit still has to be checked; if it does, the user returns to page one, which is acceptable though not ideal.

The controls are optional serialized fields: two GameObjects and a label, each checked before use. An existing layout that leaves them unassigned gets the first four players exactly as before, and the feature appears once they are placed and assigned. Clicks come through UIEventListener, which belongs to the same UI library as UILabel and UIGrid, and assigning onClick means a repeated setup replaces the handler instead of stacking it. The controls should sit outside the grid, because RefreshScouterPlayer takes its loop bound from the grid's child count and indexes the slot array with it.

Both click handlers check bounds themselves instead of trusting that an inactive control can never be clicked. Before the first Apply the controls are in whatever state the layout gives them, and lstPlayer is empty. Next then tests 4 < 0 and does nothing, and previous tests 0 > 0 and does nothing. An empty scouter list ends the same way, with a page count of 0, both controls inactive and an empty label.

A test should pin down lists of 0, 4, 5 and 6 players, with the filled slots, the active controls and the label on each page. It should recruit a player on page one, step forward and back and expect the complete mark, then apply another scouter containing the same index and expect no mark carried over. It should also check that a slot which showed a completed player looks available when the next page puts someone else there. That relies on the item's Apply resetting its state, which the reuse of slots between scouters probably already requires. Finally, leaving the three new fields unassigned should show the first four players without errors.

@@ -1,9 +1,11 @@
 /*
  * Shows the report for one scouter: a title chosen by scout kind, its remaining time as minutes
- * and seconds, and up to four scouted players in fixed list slots. Apply resets every slot before
- * filling them in order from the scouter's player list. Recruit clicks from each item are
+ * and seconds, and the scouted players in four fixed list slots, one page at a time. Apply starts
+ * at the first page, and each page resets every slot before filling them in order from the
+ * scouter's player list. Prev and next clicks turn the page. Recruit clicks from each item are
  * forwarded to the onClickRecruit delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoutPlayerBoxUI : UIBase
@@ -25,6 +27,22 @@
 
     [SerializeField]
     private ScoutPlayerListItem[] uiScoutPlayerItem;
+
+    // Optional page controls. Without them only the first page can be shown.
+    [SerializeField]
+    private GameObject btn_PrevPage = null;
+
+    [SerializeField]
+    private GameObject btn_NextPage = null;
+
+    [SerializeField]
+    private UILabel label_Page = null;
+
+    private const int SLOT_PER_PAGE = 4;
+
+    private readonly List<ScouterPlayer> lstPlayer = new List<ScouterPlayer>();
+    private readonly HashSet<int> setCompleteIndex = new HashSet<int>();
+    private int nCurrentPage = 0;
 
 
     public dgOnClickRecruit onClickRecruit { get; set; }
@@ -58,10 +76,18 @@
     {
         UIUtil.SetLabel(label_ScoutTimeTitle, 931008);
         UIUtil.SetLabel(label_ListRefreshName, 931016);
+
+        if (btn_PrevPage != null)
+            UIEventListener.Get(btn_PrevPage).onClick = OnClickPrevPage;
+        if (btn_NextPage != null)
+            UIEventListener.Get(btn_NextPage).onClick = OnClickNextPage;
     }
 
     public void RefreshScouterPlayer(int playerIndex)
     {
+        // Remembered so that the player still shows as complete when its page is shown again.
+        setCompleteIndex.Add(playerIndex);
+
         // The loop runs up to the grid's child count and reads the serialized array by the same
         // index. It stops at the first item whose player index matches.
         int count = uiGrid.transform.childCount;
@@ -83,23 +109,45 @@
     {
         SetTopInfo(scouter);
 
+        lstPlayer.Clear();
+        foreach (var data in scouter.lstPlayerData)
+        {
+            lstPlayer.Add(data);
+        }
+        setCompleteIndex.Clear();
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of players and updates the page controls to match.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        nCurrentPage = page;
         ClearListItem();
 
-        int i = 0;
-        foreach (var data in scouter.lstPlayerData)
-        {
-            AddItem(data, i);
-            ++i;
-        }
+        int first = page * SLOT_PER_PAGE;
+        for (int i = 0; i < SLOT_PER_PAGE && first + i < lstPlayer.Count; ++i)
+        {
+            AddItem(lstPlayer[first + i], i);
+        }
+
+        int pageCount = (lstPlayer.Count + SLOT_PER_PAGE - 1) / SLOT_PER_PAGE;
+        if (btn_PrevPage != null)
+            btn_PrevPage.SetActive(page > 0);
+        if (btn_NextPage != null)
+            btn_NextPage.SetActive(page + 1 < pageCount);
+        if (label_Page != null)
+            UIUtil.SetLabel(label_Page, pageCount > 1 ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty);
 
         uiGrid.Reposition();
     }    
 
     private void AddItem(ScouterPlayer data, int index)
     {
-        // Only slots 0 to 3 are filled, so any player beyond the fourth in lstPlayerData is not
-        // shown.
-        if (0 > index || index > 3)
+        // index is the slot within the page, 0 to 3, not the position in lstPlayerData.
+        if (0 > index || index >= SLOT_PER_PAGE)
             return;
 
         var item = uiScoutPlayerItem[index];
@@ -107,6 +155,9 @@
         {
             item.gameObject.SetActive(true);
             item.Apply(data);
+            // The scouter's data may not know of a recruit made since it was applied.
+            if (setCompleteIndex.Contains(item.PLAYER_INDEX))
+                item.SetComplete();
             // The handler is reassigned on every Apply, which replaces any earlier handler on that
             // item.
             item.onClickRecruit = OnClickRecruit;
@@ -150,6 +201,18 @@
 
     //////////////////////////////////////////////////////////////////////////
     // Event
+    private void OnClickPrevPage(GameObject go)
+    {
+        if (nCurrentPage > 0)
+            ShowPage(nCurrentPage - 1);
+    }
+
+    private void OnClickNextPage(GameObject go)
+    {
+        if ((nCurrentPage + 1) * SLOT_PER_PAGE < lstPlayer.Count)
+            ShowPage(nCurrentPage + 1);
+    }
+
     private void OnClickRecruit(byte playerIndex)
     {
         if(onClickRecruit != null)
